The guild tower run can end in two ways: the server sends the "-1" monster, or the character's tower fight count drops below zero. Each path carries its own copy of the shutdown steps: the failure message, clearing both tower flags, ending the fight and resuming scene auto-fight. These copies can drift apart. Both endings should go through one shared shutdown, with exactly today's behaviour.

Today the guild tower run ends in two places. In ReturnGetGuildMonsterResult, a monster whose Name is "-1" leads to five steps. The system label is set to "军团副本战斗已经失败！", isInGuildTower and isInTower are cleared, EndFight is called, and then ScenesAutoFight is called before the return. In ContinueGuildTower, a negative GameSettings.humData.TowerFightCount runs the same five steps in the same order. The copies differ only in stray blank lines. Nothing ties them together. If someone changes the failure text, adds a flag to clear, or reorders EndFight and ScenesAutoFight in one copy, the two endings of the same run drift apart without anyone noticing.

I want a single private method that owns the shutdown. Both branches will call it and then return. I considered folding the "-1" check into ContinueGuildTower, or making one branch call the other. Neither works. The monster handler has no TowerFightCount condition, and ContinueGuildTower sends a new enter request when the count is fine. A small helper that only ends the run fits both call sites and changes neither condition. I am keeping ContinueGuildTower public and keeping its name. It is invoked by name through Invoke("ContinueGuildTower", 3) and called directly from another part of the class, so renaming it would break those callers.

The order inside the helper must stay exactly as it is now. The label is assigned first, replacing its text rather than appending to it. Both flags are cleared before EndFight, so EndFight probably already sees the run as finished. ScenesAutoFight is called last. The early return stays at each call site, because the code after each branch must not run: hero and monster setup in one place, the GuildTowerId increment and new request in the other. The comments that describe these paths still hold. I will point the ContinueGuildTower summary at the shared shutdown and note the helper in the "-1" comment.

Two examples. A Monster with Name "-1" currently leaves the label reading "军团副本战斗已经失败！", both flags false, EndFight called, then ScenesAutoFight called, and the handler returns before any fightModule setup. After the change the helper does the same five steps in the same order and the handler still returns at that point. With TowerFightCount of -1, ContinueGuildTower currently produces that same end state and does not touch GuildTowerId. After the change the state is identical and GuildTowerId is again untouched. A count of 0 fails the less-than-zero check in both versions, so the run moves to the next floor as before.

A test should drive both endings. It should assert that the label text, both flags, and the EndFight and ScenesAutoFight calls come out the same either way, and that GuildTowerId is unchanged after the negative-count path. It should also check that a count of exactly 0 still sends the next floor's request.

@@ -975,18 +975,12 @@
 
         if (monsterData != null)
         {
-            // A monster named "-1" ends the run: both tower flags are cleared, EndFight runs and
-            // ScenesAutoFight is called before returning.
+            // A monster named "-1" ends the run through EndGuildTowerRun: both tower flags are
+            // cleared, EndFight runs and ScenesAutoFight is called before returning.
             if (monsterData.Name == "-1")
             {
-                lblSystemMessage.text = "军团副本战斗已经失败！";
-                isInGuildTower = false;
-                isInTower = false;
-                EndFight();
-
-                ScenesAutoFight();
+                EndGuildTowerRun();
                 return;
-
             }
             if (fightModule != null)
             {
@@ -1099,21 +1093,29 @@
     }
 
     /// <summary>
-    /// Advances to the next floor. A negative TowerFightCount ends the run the same way as a "-1"
-    /// monster. Otherwise GuildTowerId goes up by one before the request, so a run that began at
-    /// floor 1 asks for 2, then 3, and so on.
+    /// Ends a failed guild tower run: shows the failure message, clears both tower flags, then
+    /// calls EndFight and ScenesAutoFight in that order.
+    /// </summary>
+    private void EndGuildTowerRun()
+    {
+        lblSystemMessage.text = "军团副本战斗已经失败！";
+        isInGuildTower = false;
+        isInTower = false;
+        EndFight();
+        ScenesAutoFight();
+    }
+
+    /// <summary>
+    /// Advances to the next floor. A negative TowerFightCount ends the run through
+    /// EndGuildTowerRun, the same way as a "-1" monster. Otherwise GuildTowerId goes up by one
+    /// before the request, so a run that began at floor 1 asks for 2, then 3, and so on.
     /// </summary>
     public void ContinueGuildTower()
     {
 
         if (GameSettings.humData.TowerFightCount < 0)
         {
-
-            lblSystemMessage.text = "军团副本战斗已经失败！";
-            isInGuildTower = false;
-            isInTower = false;
-            EndFight();
-            ScenesAutoFight();
+            EndGuildTowerRun();
             return;
         }
         if (GameSettings.humData != null)
